In the issue window, clicking the attachment button on a conversation can do nothing at all. When a conversation has attached files but none of the links can be used, or starting them fails, the click ends silently, and the person answering cannot tell a broken attachment from a slow browser. They may then reply without having seen what the customer sent. Every click should either open the attachments or say clearly which ones did not open, in Turkish like the other messages, and in a box that stays readable however many fail. Links that work today must keep opening, and the existing message for conversations without attachments stays.

The attachment handler takes the button's CommandParameter as a string, finds the first conversation with that id and walks through its files. For each entry it checks that the text is an absolute http or https address and, if so, hands it to Process.Start. After the loop it returns. The message "Bir Problem Oluştu! Bu Mesaj Ekli Değil!" is reached only when no conversation matches or its file list is null or empty.

The trouble is what happens between those two outcomes. An entry that fails the address check is skipped with no trace, and an exception from Process.Start lands in an empty catch. Neither fact survives the loop, so the return that follows treats a list where nothing opened exactly like one where everything did. The handler knows that something went wrong, but throws the knowledge away at the moment it has it.

Take a conversation whose files hold the single entry foto1.jpg. Under the present lines Count is 1, so the branch is entered; Uri.TryCreate with UriKind.Absolute gives false, nothing starts, and the handler returns. The user sees nothing. Under the new lines the same entry is collected as unopened, and a warning reads "1 ek dosyadan 1 tanesi açılamadı:" with "- foto1.jpg" beneath it.

Now take two entries, foto1.jpg and a valid https link. Today the browser shows one attachment and the user has no hint that a second one exists. With the change the https link still opens, because one failure does not stop the loop, and the warning then says "2 ek dosyadan 1 tanesi açılamadı:" and names foto1.jpg. This partial case is the more misleading of the two, since something visibly happened, which is why I report the total as well as the failed count.

The smallest remedy would be to let the handler fall through to the existing error text when nothing opened. I reject that because the text says that the message has no attachment, which is false here, and because it would still hide the partial case. Showing a box from inside the catch is no better: five broken links would mean five boxes in a row, each one holding up the next link. Collecting the failures and reporting once after the loop avoids both.

To collect them I need a yes or no answer per link, so opening one link moves into its own method, TryOpenLink, which returns true only after Process.Start has come back without an exception. The address condition moves over exactly as it stands, and so does the call with uri.AbsoluteUri. Anything that qualifies today still qualifies, and is still opened the same way and in the same order. The catch stays broad, as it is now, but falling out of it leads to false instead of to silence.

One tempting mistake is to judge success by the value that Process.Start returns. It can be null when no new process is started, for instance when a browser that is already running takes the address. Treating null as a failure would produce warnings about pages that have just opened correctly. I therefore count only an exception as a failure and say so in a comment, because a later reader could easily try to tighten this. It also means that a page which opens and then shows an error in the browser counts as opened, which is as far as this window can judge.

The warning itself needs some care. A message box grows with its text, and a long list of long links could push the OK button off the screen. I cap the listed links at ten and close with a line giving the number left out, so twelve failures show ten entries and then "... ve 2 bağlantı daha". The count in the first line is always the full one, so the cap never understates the problem. Exactly ten failures show all ten and no closing line.

A null or blank entry in the list is also possible in principle. Uri.TryCreate returns false for it, so it is already skipped today, and it now counts as unopened. Printed as it is, it would leave a bare dash in the box, so it appears as "(boş bağlantı)" instead. I prefer that to leaving it out, because the number of listed lines should agree with the count above them.

While the handler is open, the repeated search for the same conversation becomes a single FirstOrDefault held in a local. That is not cleanup for its own sake: the total has to come from the same file list that was walked, and one more copy of the search would make the nesting harder to follow. The first match still wins, and a missing conversation, a null list and an empty list still all lead to the existing message. The description at the top of the source also has to mention the new report, and the list type needs its namespace import.

Nothing changes for the code that opens this window. The places in the program that create it pass an issue to the constructor, and neither that signature nor what the constructor does is touched. The only thing a user notices is a warning where there was silence; when every link opens, no box appears.

A check of this behaviour should pin down five cases: all links open and no warning appears; one bad entry among good ones opens the good ones and names only the bad one; only bad entries give a warning rather than silence; an empty list still gives the old message; and eleven failures list ten plus a remainder of one. The handler talks directly to MessageBox and Process.Start, so these are probably manual checks in the window for now. Putting an abstraction around both just to automate them would be out of proportion to this fix.

@@ -3,10 +3,12 @@
  * conversation grid), filled once in the constructor from the object passed in. The answer handler
  * checks and confirms the typed reply, then sends it through BL.HepsiBuradaV2.SendIssueMessage
  * using the stored issue number and reports the result. Other handlers copy the order number to
- * the clipboard and pass a conversation's attached links to Process.Start.
+ * the clipboard and pass a conversation's attached links to Process.Start, listing the links that
+ * could not be opened in one warning.
  */
 using MarketPlace.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,12 @@
         /// Set only in the constructor and read by every handler.
         /// </summary>
         BL.IssuesDatum issuesDatum;
+
+        /// <summary>
+        /// Upper bound of links listed in one warning, so that the message box stays on the screen.
+        /// </summary>
+        private const int MaxListedLinks = 10;
+
         public HepsiBuradaSoruCevapla(BL.IssuesDatum issue)
         {
             InitializeComponent();
@@ -84,33 +92,67 @@
             Clipboard.SetText(lblOrderNumber.Content.ToString());
         }
 
+        /// <summary>
+        /// Opens one attached link. Returns false when the link is not an absolute http or https
+        /// address or when starting it fails.
+        /// </summary>
+        private bool TryOpenLink(string link)
+        {
+            try
+            {
+                if (Uri.TryCreate(link, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+                {
+                    // The return value can be null when a running browser takes the link, so only
+                    // an exception counts as a failure.
+                    System.Diagnostics.Process.Start(uri.AbsoluteUri);
+                    return true;
+                }
+            }
+            catch { }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows one warning for all links of a conversation that could not be opened.
+        /// </summary>
+        private void ShowUnopenedLinks(List<string> unopenedLinks, int totalCount)
+        {
+            IEnumerable<string> lines = unopenedLinks
+                .Take(MaxListedLinks)
+                .Select(x => string.IsNullOrWhiteSpace(x) ? "- (boş bağlantı)" : "- " + x);
+
+            string text = $"{totalCount} ek dosyadan {unopenedLinks.Count} tanesi açılamadı:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+
+            if (unopenedLinks.Count > MaxListedLinks)
+                text += Environment.NewLine + $"... ve {unopenedLinks.Count - MaxListedLinks} bağlantı daha";
+
+            MessageBox.Show(text, "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void btnEkDosya_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Controls.Button btn = (System.Windows.Controls.Button)sender;
             // The button's CommandParameter is compared as a string against conversation ids.
             string _p = btn.CommandParameter.ToString();
 
-            if (issuesDatum.conversations.Any(x => x.id == _p))
+            // Only the first conversation with that id is used; a null or empty file list falls
+            // through to the error message.
+            var conversation = issuesDatum.conversations.FirstOrDefault(x => x.id == _p);
+
+            if (conversation != null && conversation.files != null && conversation.files.Count > 0)
             {
-                // Only the first conversation with that id is used; a null or empty file list
-                // falls through to the error message.
-                if (issuesDatum.conversations.Where(x => x.id == _p).FirstOrDefault().files != null)
-                    if (issuesDatum.conversations.Where(x => x.id == _p).FirstOrDefault().files.Count > 0)
-                    {
-                        foreach (string x in issuesDatum.conversations.Where(x => x.id == _p).FirstOrDefault().files)
-                        {
-                            try
-                            {
-                                // Only absolute http or https links are opened, and any exception
-                                // is swallowed so the remaining links are still tried.
-                                if (Uri.TryCreate(x, UriKind.Absolute, out Uri uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
-                                    System.Diagnostics.Process.Start(uri.AbsoluteUri);
-                            }
-                            catch { }
-                        }
-                        // Returns once the list is non-empty, even if no link qualified.
-                        return;
-                    }
+                // A link that fails does not stop the remaining ones from being tried.
+                List<string> unopenedLinks = new List<string>();
+                foreach (string link in conversation.files)
+                {
+                    if (!TryOpenLink(link))
+                        unopenedLinks.Add(link);
+                }
+
+                if (unopenedLinks.Count > 0)
+                    ShowUnopenedLinks(unopenedLinks, conversation.files.Count);
+                return;
             }
 
             MessageBoxResult result = MessageBox.Show("Bir Problem Oluştu! Bu Mesaj Ekli Değil!");
